Target parameter names containing "$" or "@" come back cut short when saved level settings are loaded, so the mapping points to the wrong parameter. Such names should load whole from the existing string format. Names where "@" follows "$" are ambiguous and can stay as they are.

The loader walks the pieces of a level that were separated by "$" and expects each to be one key and target joined by "@". Both characters are also legal text inside a target name, and that is where it goes wrong. A piece without "@" is skipped, so whatever follows a "$" in a name is lost. The piece is then split on every "@" and only element 1 is used as the target, so anything after a second "@" is lost too. Neither case raises an error; the target is just silently shorter.

Take the piece text LivingArea@Area$net. Today it arrives as "LivingArea@Area" and "net"; the second is skipped and the target becomes "Area". With the rest joined back, the target is "Area$net". Likewise LivingRoomsCount@N@1 gives "N" today and "N@1" once the split stops at the first "@".

Escaping the separators on writing would be the more complete cure, but it would alter the stored string and do nothing for settings already saved. Repairing the reading side keeps the format and recovers existing strings as well. A key is an enum name, so it holds neither separator, and the first "@" is always the real one. A piece with no "@" therefore belongs to the pair before it. I collect the pairs first and then parse them, so the key lookup stays as it is, and a continuation after an unknown key is ignored together with that key.

One form stays ambiguous: in a name like a$b@c the tail looks like a pair with an unknown key. I leave that ignored, because gluing it on would also attach pairs with outdated keys to the preceding target. A piece without "@" that has no pair before it is still skipped. A hand-edited string with a bare key after a pair now extends the previous target, which I accept. Tests should pin both examples, a name ending in "$", a name such as a@b$c, and an unknown key followed by a continuation.

@@ -71,20 +71,28 @@
                         if (levelStringArray.Length == 0 || !int.TryParse(levelStringArray[0], out int level))
                             continue;
                         var fParameters = new FlatByLevelParameters(level);
-                        foreach (var iString in levelStringArray.Skip(1))
+                        // Target names are saved as they are, so a piece without "@" is the rest
+                        // of a name that contains "$" and is joined back to the pair before it.
+                        var pairStrings = new List<string>();
+                        foreach (var piece in levelStringArray.Skip(1))
                         {
-                            // A pair without "@" is skipped, and its key keeps an empty target.
-                            if (!iString.Contains("@"))
-                                continue;
-                            var parameterStringArray = iString.Split('@');
+                            if (piece.Contains("@"))
+                                pairStrings.Add(piece);
+                            else if (pairStrings.Count > 0)
+                                pairStrings[pairStrings.Count - 1] += "$" + piece;
+                        }
+
+                        foreach (var iString in pairStrings)
+                        {
+                            var parameterStringArray = iString.Split(new[] { '@' }, 2);
                             // Enum.TryParse is case-sensitive here, and an unknown key name is
                             // ignored.
                             if (Enum.TryParse(parameterStringArray[0], out Enums.ParameterKeyName keyName) &&
                                 fParameters.Parameters.FirstOrDefault(j => j.SourceParameterKeyName == keyName) is
                                     { } flatByLevelParameter)
                             {
-                                // Only the text between the first and second "@" becomes the
-                                // target name.
+                                // Everything after the first "@" is the target name, including
+                                // any further "@".
                                 flatByLevelParameter.TargetParameterName = parameterStringArray[1];
                             }
                         }
